The calculation date and the death date mean calendar days, yet any time of day they carry is handed on to the calculation of every work period. Two values on the same day can then compare as different, and a span between them can come out a day short. Each period should receive whole days only, whatever hour the caller's values hold. Dates already at midnight, and DateTime.MaxValue, must reach the periods exactly as they do now.

P_BH_WiseRet_Add_FullDataOnPrisatPizuiimAndHivun9a_OnePrishaOption_Pizuiim walks TkufotAvodaData and gives every entry the same two DateTime arguments, untouched. Its summary even says so: both dates pass through unchanged. The parameters are named as dates, but DateTime always has a clock part, and nothing here removes it. If a caller builds the calculation date from the current moment, the hour and minute go into every per-period call.

Take a calculation date of 15 March 2020 14:30 and a death date of 15 March 2020 00:00. Today the per-period routine receives exactly those values, so a comparison says the calculation falls after the death, although both are the same day. Take instead a death on 1 March 2020 at 18:00 and a calculation on 15 March 2020 at 09:00. Subtracting gives 13 days and 15 hours, so the Days property reads 13. With the clock part gone, the first pair becomes equal and the second pair is 14 days apart.

How BH_WiseRetUnits_Prisa_8 uses the dates still has to be checked, but it probably compares or subtracts them, and then the hour matters. I could trim inside that routine, but it takes one period at a time and would repeat the work for each. This method is where one pair of dates fans out to all periods, so settling the days once before the loop guarantees that every entry works from the same pair. Trimming in the caller, BH_WiseRetUnits_Prisa_MainSingleOption, would leave this method open to the same problem from any other caller.

The DateTime.Date property does nearly all of this. It returns midnight of the same day and keeps the Kind, so a value already at midnight comes back equal and such callers get the same arguments as before. The exception is DateTime.MaxValue, whose clock part is 23:59:59.9999999. It is a common way to say that no date applies, and a death date is a likely place for it. Plain trimming would turn it into 31 December 9999 00:00, and an equality test against DateTime.MaxValue further down would stop matching. I therefore return that one value as it is. DateTime.MinValue is already at midnight and needs no special case.

The rule applies to both dates, so it belongs in one small private helper rather than being written out twice. The public signature stays as it is, so the existing call compiles unchanged. The loop keeps its bounds and order, and an empty list still makes no per-period calls. The method summary has to change too, because its claim that the dates pass through unchanged stops being true.

A test should run the same axis data once with midnight dates and once with the same days at arbitrary hours, and expect identical results for every entry. It should also cover a list with more than one period, a calculation date and death date on the same day at different hours, and a death date of DateTime.MaxValue, which must arrive at the per-period routine intact.

@@ -28,22 +28,45 @@
     internal static class BH_WiseRetUnits_Prisa_9
     {
         /// <summary>
-        /// Holds no logic of its own: it passes both dates through unchanged to every per-period
-        /// call.
+        /// Returns the calendar day of a date, at midnight.
+        /// </summary>
+        /// <remarks>
+        /// DateTime.MaxValue is returned as it is. It has a time of day of its own, so cutting it
+        /// would turn a "no date" value into an ordinary day that no longer equals MaxValue.
+        /// </remarks>
+        private static DateTime WholeDayOf(DateTime bH_WiseRetUnits_Prisa_9_AnyDate)
+        {
+            if (bH_WiseRetUnits_Prisa_9_AnyDate == DateTime.MaxValue)
+            {
+                return bH_WiseRetUnits_Prisa_9_AnyDate;
+            }
+
+            return bH_WiseRetUnits_Prisa_9_AnyDate.Date;
+        }
+
+        /// <summary>
+        /// Reduces both dates to whole days and passes the same two days to every per-period
+        /// call, so the time of day in the caller's values has no effect on the calculation.
         /// </summary>
         public static void P_BH_WiseRet_Add_FullDataOnPrisatPizuiimAndHivun9a_OnePrishaOption_Pizuiim(
             DateTime bH_WiseRetUnits_Prisa_9_AbsoluteCalculationDate,
             DateTime bH_WiseRetUnits_Prisa_9_DeathDate,
             T_BH_WiseRet_GlobalManakeiPizuiimAxis ref_bH_WiseRetUnits_Prisa_9_GlobalManakeiPizuiimAxis)
         {
+            // Settled once, before the loop, so that all periods work from the same two days.
+            DateTime bH_WiseRetUnits_Prisa_9_CalculationDay =
+                WholeDayOf(bH_WiseRetUnits_Prisa_9_AbsoluteCalculationDate);
+            DateTime bH_WiseRetUnits_Prisa_9_DeathDay =
+                WholeDayOf(bH_WiseRetUnits_Prisa_9_DeathDate);
+
             // Using <= Count - 1 covers the same indices as < Count. For example, a Count of 3
             // gives i = 0, 1, 2, and an empty list makes no calls.
             for (int i = 0; i <= ref_bH_WiseRetUnits_Prisa_9_GlobalManakeiPizuiimAxis.TkufotAvodaData.Count - 1; i++)
             {
                 // Entries are processed one at a time, in list order.
                 BH_WiseRetUnits_Prisa_8.P_BH_WiseRet_Add_FullDataOnPrisatPizuiimAndHivun9a_OnePrishaOption_Pizuiim_OneTkufatAvoda(
-                    bH_WiseRetUnits_Prisa_9_AbsoluteCalculationDate,
-                    bH_WiseRetUnits_Prisa_9_DeathDate,
+                    bH_WiseRetUnits_Prisa_9_CalculationDay,
+                    bH_WiseRetUnits_Prisa_9_DeathDay,
                     ref_bH_WiseRetUnits_Prisa_9_GlobalManakeiPizuiimAxis.TkufotAvodaData[i]);
             }
         }
